XML files get the same generic icon as files of unknown type, although an XML icon is already loaded. Show it for .xml, .xsd, .xsl, .xslt, .config and .resx files, in any letter case, so they stand out in file lists. Other files keep their icons.

The choice of a file's node type knows only two outcomes. If the language is `LanguageType.CSHARP` the result is `NodeType.CSharpFile`, and everything else falls through to `NodeType.UnknownFile`. Yet an image is already stored in the cache under `NodeType.XmlFile`, loaded by the name "xml". So the picture exists and only the step that selects it is missing. The recent files list, the file structure popup and the commit view all ask this manager for file icons or file node types, so filling the gap here should serve them together, with no change on their side.

The existing test compares language types, and a matching test for XML would be the obvious extension. I don't want to lean on that: whether the language service has an XML language, and which extensions it would claim, still has to be checked. An icon needs less than language support, so a short list of extensions held by this class is enough. I keep the C# test first, so nothing that is a C# file today can change, and look at the list only after it.

Take `Web.config`. Under the present lines its language is not C#, so it yields `UnknownFile`; with the list it matches ".config" and yields `XmlFile`. `Strings.RESX` also moves from `UnknownFile` to `XmlFile`, because the comparison is ordinal and ignores case, which also keeps it independent of the user's culture. `notes.txt` matches nothing and stays `UnknownFile`. An empty or null extension equals no entry, and the static `string.Equals` accepts null, so files without an extension keep the generic icon.

The list entries carry the leading dot, so the compared value must carry it too. I leave project files out, since they may deserve an icon of their own. The comment about which files get the generic icon must change, as it names C# as the only exception. A test should pin each listed extension, one in upper case, a C# file, a name without an extension, and something like `data.xml.bak`, which must remain unknown.

@@ -61,6 +61,13 @@
         /// </summary>
         private Hashtable myCache = new Hashtable();
 
+        /// <summary>
+        /// Extensions, with the leading dot, of the files that get the XML icon. Letter case does
+        /// not matter.
+        /// </summary>
+        private static readonly string[] ourXmlExtensions =
+            { ".xml", ".xsd", ".xsl", ".xslt", ".config", ".resx" };
+
         public bool UseVsIcons
         {
             get { return GlobalSettingsProvider.Instance.GetBoolean("USE_VS_ICONS", true); }
@@ -116,8 +123,15 @@
             // A class with one instance a language, no constant a switch could take.
             if (type == LanguageType.CSHARP)
                 return NodeType.CSharpFile;
-            // Files with no extension, or in any language other than C#, get the generic file
-            // icon.
+            // XML files are told by extension alone, so the icon does not depend on language
+            // support for them.
+            foreach (string xmlExtension in ourXmlExtensions)
+            {
+                if (string.Equals(extension, xmlExtension, StringComparison.OrdinalIgnoreCase))
+                    return NodeType.XmlFile;
+            }
+            // Files with no extension, and those that are neither C# nor listed as XML, get the
+            // generic file icon.
             return NodeType.UnknownFile;
         }
 
